Week race code can ask which stage rewards a score has already earned, but not which one comes next. Callers that want to show the next goal must work it out themselves. Provide that lookup, with a clear answer when nothing is left to reach.

The stage lookup only answers the backward-looking question. GetStageRewardItems walks the stage list by score, leaves the loop with a break at the first goal that is not met, and returns the list it has gathered. The entry that caused the break is exactly the next reward the player is working towards, but it is dropped. A caller who wants it has to take the count of the returned list, use it as an index into stageRewardItems and guard against running past the end. InstanceWeekRaceActivityHelper already takes that count and also compares total scores with the goals in its own loop, so knowledge of how goals are judged is spreading outside the config class.

I want GetNextStageRewardItem to sit beside the existing lookup and return the first item whose goal is above the score. I could build it on GetStageRewardItems and index by its count, but that fills a temporary list only to measure it. A direct loop is just as short. I return the whole StageRewardItem instead of a bare goal or a missing amount, because a screen probably wants the rewards as well, and the remaining points are a simple subtraction.

Take goals 100, 300 and 600 with a score of 350. Today the caller gets the items for 100 and 300 and nothing about 600; the new lookup returns the 600 item. With a score of exactly 300 it also returns the 600 item, since the strict less-than treats an equal score as reached. At 600 or more it returns null, and an empty stage list gives null too, so callers have to handle that case.

The new method relies on the list being ordered by goal, as the break already does, so both agree on where the boundary lies. A test should pin a score below the first goal, one equal to a goal, one between goals and one past the last. GetStageRewardItems keeps its result, so current callers are unaffected. The summary at the top of the file should mention the new lookup.

@@ -2,8 +2,9 @@
  * Loads the week race reward table from the game config sheet and answers reward lookups on it.
  * Init must run first. It clears both lists and refills them from the first object in the sheet.
  * Each entry becomes a stage reward, reached by total score, and, if it has a rank range, also a
- * settlement reward, given by final rank. GetStageRewardItems walks the stage list by score. The
- * two rank lookups scan the settlement ranges in load order and return the first hit.
+ * settlement reward, given by final rank. GetStageRewardItems walks the stage list by score, and
+ * GetNextStageRewardItem returns the entry where that walk stops. The two rank lookups scan the
+ * settlement ranges in load order and return the first hit.
  */
 using System.Collections.Generic;
 using QuabeRex;
@@ -53,6 +54,21 @@
                 break;
         }
         return list;
+    }
+
+    /// <summary>
+    /// Returns the first stage reward whose goal the score has not reached yet, in list order.
+    /// Returns null when every goal is reached or no stage is loaded. Example: goals 100, 300 and
+    /// 600 with totalScore 350 give the item with goal 600, and a score of 600 gives null.
+    /// </summary>
+    public StageRewardItem GetNextStageRewardItem(int totalScore)
+    {
+        for (int i = 0; i < stageRewardItems.Count; i++)
+        {
+            if (totalScore < stageRewardItems[i].goal)
+                return stageRewardItems[i];
+        }
+        return null;
     }
 
 
